Writing a JW_User record always takes two calls today: one builds the insert, replace or update command, and a separate SetParameter call puts the model's values on it. For updates the column names must be given twice, and nothing ties the two lists together, so they can drift apart unnoticed. Callers should be able to pass the model when they ask for GetInsertCommand, GetReplaceCommand or either GetUpdateCommand, name the columns once, and get back a command that is already filled. Existing calls and existing implementations of IUser must keep working unchanged.

The contract splits writing a record into two halves. GetInsertCommand takes only a connection, and both GetUpdateCommand overloads take a connection, a target and column names. None of them sees a JW_User, so the command they return cannot carry the model's values. Those arrive through SetParameter, which takes the command and the model. Every write therefore needs the caller to remember the second call, and the signatures give no hint that the first result is incomplete.

Updates are where this hurts most. Column names go to GetUpdateCommand as a params array and then again to SetParameter as another params array. Take a caller that builds with uuid 42 and the columns "Name" and "Phone", then fills with "Name" only. Both calls compile, and the command is left with one column that was asked for and never given a value. What happens next depends on the provider, but the mistake is made at the call site and the contract invites it.

I want a call that takes the model along with everything else. For the same example, GetUpdateCommand(conn, 42, model, "Name", "Phone") hands one array to the builder and the same array to SetParameter. There is no second list to get wrong. For an insert, GetInsertCommand(conn, model) builds the command and fills it from the whole model, which suits a builder that accepts no column names at all.

The obvious place would be new members on IUser, but that breaks every class that implements it, and there is probably one per supported database. Default bodies on interface members would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods on IUser work with any compiler that already handles this code, need nothing from implementers, and can be written purely in terms of members the interface already declares. They belong beside the interface, in the same namespace, so a file that imports the namespace to name IUser sees them too.

I keep the existing method names rather than invent new ones, because the operation is the same with one more argument. Overload resolution makes that safe: the compiler looks at instance methods first and turns to extensions only when none applies. A call such as GetUpdateCommand(conn, 42, "Name") still binds to the interface member. A JW_User in the third position should not convert to string, so the params overload does not apply and the extension is chosen. A bare null in that position also keeps binding to the interface member, as it does now.

The case that needs care is an update with no columns. Today a caller who writes SetParameter(comm, model) gets the two-argument overload, because C# prefers it to the params form. If my code simply forwarded its own empty array, it would land in the params overload instead, and an implementation could reasonably read an empty list as "set nothing". So the shared helper checks for a null or empty array and calls the two-argument overload then. GetUpdateCommand(conn, 42, model) thus reaches the same pair of members a caller reaches by hand without naming columns.

Joining the steps also moves ownership. While the caller holds the command between the two calls, the caller can dispose it if filling fails. Once both happen inside one method, an exception from SetParameter would leave a command nobody can reach. The helper therefore disposes the command and rethrows with a plain throw, so the original exception and its stack survive. If building itself throws, there is no command yet and nothing to clean up, which is why the build call sits outside the try block.

I limit this to insert, replace and the two updates. Delete is addressed by a where list or a uuid and has no use for a model. The copy and upload commands work from identifiers, and whether any of them expects model values is not something I can settle from their signatures, so leaving them alone is the honest choice. The descriptions do need attention: the header says commands are filled through SetParameter, which remains true but is no longer the only thing a caller calls, and the builders should say plainly that they return without model values.

One thing still has to be checked in the implementations. An update by uuid takes its target from the argument, while the model probably has an identifier of its own. The new path calls the same members in the order of build and then fill, so it should behave as the manual sequence does, but I would confirm that filling a model does not disturb the target or the values from a where list.

Tests can use a fake IUser that records its calls. They should pin that an update with "Name" and "Phone" passes those same two names to both members, that an update without columns uses the two-argument SetParameter, that insert and replace return the very command the builder produced, and that a throwing SetParameter leaves the command disposed with the same exception reaching the caller. One more should confirm that a call with only string columns still reaches the interface member and never touches SetParameter.

@@ -4,6 +4,8 @@
  * long uuid instead of a where list. It also adds restore commands and commands that take a pair
  * of long identifiers for copy, delete-and-re-add and upload work. Commands are built on a
  * caller-supplied DbConnection and filled from a JW_User model through SetParameter.
+ * UserCommandExtensions joins the two steps for the insert, replace and update commands, so
+ * that a caller can pass the model once and get a filled command back.
  */
 using Editor.DalInterface.Basic;
 using Editor.Domain.EditorUser;
@@ -18,6 +20,10 @@
 	{
 		#region SqlCommand
 
+		/// <summary>
+		/// The insert and replace commands come back without model values. Fill them through
+		/// SetParameter, or use the overloads in UserCommandExtensions that take the model.
+		/// </summary>
 		DbCommand GetInsertCommand(DbConnection aConn);
 
 		DbCommand GetReplaceCommand(DbConnection aConn);
@@ -29,6 +35,10 @@
 		/// </summary>
 		DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
 
+		/// <summary>
+		/// The update commands come back without model values too. UserCommandExtensions has
+		/// overloads of both that take the model and need the column names only once.
+		/// </summary>
 		DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 		DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
 
@@ -59,7 +69,7 @@
 
 		/// <summary>
 		/// The overload with aColumns takes column names as a params array, so it can be called
-		/// with none.
+		/// with none. For an update, pass the same names that the command was built with.
 		/// </summary>
 		void SetParameter(DbCommand aComm, JW_User aModel);
 		void SetParameter(DbCommand aComm, JW_User aModel, params string[] aColumns);
@@ -89,4 +99,51 @@
 
 		SqlColumn[] GetColumns(params string[] aColumnName);
 	}
+
+	/// <summary>
+	/// Builds JW_User write commands and fills them from a model in one call.
+	/// </summary>
+	public static class UserCommandExtensions
+	{
+		public static DbCommand GetInsertCommand(this IUser aUser, DbConnection aConn, JW_User aModel)
+		{
+			return Fill(aUser, aUser.GetInsertCommand(aConn), aModel);
+		}
+
+		public static DbCommand GetReplaceCommand(this IUser aUser, DbConnection aConn, JW_User aModel)
+		{
+			return Fill(aUser, aUser.GetReplaceCommand(aConn), aModel);
+		}
+
+		public static DbCommand GetUpdateCommand(this IUser aUser, DbConnection aConn, List<SqlWhere> aWhere, JW_User aModel, params string[] aColumns)
+		{
+			return Fill(aUser, aUser.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+		}
+
+		public static DbCommand GetUpdateCommand(this IUser aUser, DbConnection aConn, long aUuid, JW_User aModel, params string[] aColumns)
+		{
+			return Fill(aUser, aUser.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+		}
+
+		/// <summary>
+		/// Without column names this uses the SetParameter overload for the whole model. The
+		/// command is disposed if filling fails, since the caller never receives it.
+		/// </summary>
+		private static DbCommand Fill(IUser aUser, DbCommand aComm, JW_User aModel, params string[] aColumns)
+		{
+			try
+			{
+				if (aColumns == null || aColumns.Length == 0)
+					aUser.SetParameter(aComm, aModel);
+				else
+					aUser.SetParameter(aComm, aModel, aColumns);
+				return aComm;
+			}
+			catch
+			{
+				aComm.Dispose();
+				throw;
+			}
+		}
+	}
 }
